Creating a product with many extra barcodes gets slower with each one, because every barcode costs its own database round trip while the create transaction is open. The uniqueness check should cost about the same however many barcodes are sent, with unchanged outcomes.

The uniqueness check in CreateProductCoreAsync walks allBarcodes and awaits one SELECT COUNT(*) against product_barcodes per entry, each filtered on a single barcode. All of these run on the caller's transaction, so a product with many pack barcodes holds it open for that many sequential round trips before any row is written. Collecting the extras has a smaller cost of the same shape: for each extra, Any scans everything gathered so far, so the comparisons grow quadratically.

The check only needs to know whether any clash exists. The loop never uses which barcode clashed, so one count over the whole set answers the same question. I pass the values as a list and filter with IN @Barcodes, which Dapper expands; the category code in this class already queries with IN @Ids, so the form is established here. For the collection step I seed an ordinal HashSet from what allBarcodes already holds and let Add decide whether an extra is new. The list stays, because it carries pack size and origin and keeps the order.

Take a main barcode "A" with extras "B", "C" and "A". Both versions collect A, B, C and skip the repeated "A". Today that takes three count queries when nothing clashes; afterwards it takes one. If only "C" is already live, today the third query finds it, while the single query returns a count of 1 and goes through the same barcodeCount > 0 test. If "A" itself clashes, today stops after one query, so that case gains nothing but loses nothing either.

With no barcodes at all, the loop runs no query, so I guard on Count to keep it that way. The list becomes one parameter per barcode, so it still has to be checked that request validation keeps the number of extras well under the database's parameter limit. Tests should pin a clash on the last extra, a repeated extra, extras differing only in case, and a create without barcodes.

@@ -318,10 +318,12 @@
         {
             // Extras that are blank after normalization, or that repeat an already listed barcode
             // under ordinal comparison, are skipped, so the first occurrence wins.
+            // The set starts with the main barcode, if any, so an extra repeating it is skipped too.
+            var seenBarcodes = allBarcodes.Select(x => x.Barcode).ToHashSet(StringComparer.Ordinal);
             foreach (var extra in extraBarcodes)
             {
                 var normalized = NormalizeOptional(extra.Barcode);
-                if (normalized is not null && !allBarcodes.Any(x => string.Equals(x.Barcode, normalized, StringComparison.Ordinal)))
+                if (normalized is not null && seenBarcodes.Add(normalized))
                 {
                     // Examples: a pack size of 12 stays 12, while null, 0 and 1500 all become 1.
                     var packUnits = extra.PackSizeUnits is { } p && p is >= 1 and <= MaxPackSizeUnits ? p : 1;
@@ -331,13 +333,15 @@
             }
         }
 
-        // Every collected barcode is checked against the tenant's live barcodes. The first clash
-        // stops the create with BARCODE_ALREADY_EXISTS before any row is written.
-        foreach (var entry in allBarcodes)
-        {
+        // All collected barcodes are checked against the tenant's live barcodes in a single query,
+        // so the cost does not grow by one round trip per barcode. Any clash stops the create with
+        // BARCODE_ALREADY_EXISTS before any row is written.
+        if (allBarcodes.Count > 0)
+        {
+            var barcodeValues = allBarcodes.Select(x => x.Barcode).ToArray();
             var barcodeCount = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-                                                                       "SELECT COUNT(*) FROM product_barcodes WHERE tenant_id=@TenantId AND barcode=@Barcode AND deleted_at IS NULL",
-                                                                       new { scope.TenantId, Barcode = entry.Barcode },
+                                                                       "SELECT COUNT(*) FROM product_barcodes WHERE tenant_id=@TenantId AND barcode IN @Barcodes AND deleted_at IS NULL",
+                                                                       new { scope.TenantId, Barcodes = barcodeValues },
                                                                        transaction: tx,
                                                                        cancellationToken: ct));
             if (barcodeCount > 0)
